The encryption helper only produces standard Base64. Ciphertext often has to travel in a query string, a cookie, a route segment or a file name. There, '+' is read back as a space, '/' breaks paths and '=' needs escaping, so values come back damaged and then fail to decrypt. Callers have to re-encode by hand.

I'd like a URL-safe way to encrypt and decrypt that yields the same ciphertext written in a form that survives those places unescaped. The existing EncryptText and DecryptText calls must keep returning exactly what they return today.

Today `Encrypt` runs the UTF-8 bytes of the text through a DES encryptor built from the first eight characters of the key string and the fixed IV. It then returns `Convert.ToBase64String` of the result. `Decrypt` does the reverse: `Convert.FromBase64String`, the decryptor, then UTF-8 decoding, and it returns null if anything throws. The output alphabet is therefore the standard one, with '+', '/' and trailing '=' padding. That is fine inside a connection string, which is how the program probably uses it. It is awkward anywhere the value passes through URL or path handling, where those three characters are either special or altered.

The need is an output form, not a different cipher. The bytes under the Base64 are exactly the ones we have now; only their spelling changes. I will use the usual URL-and-filename-safe convention: '-' in place of '+', '_' in place of '/', and the '=' padding dropped. That keeps the result free of anything a query string, cookie or path segment would reinterpret.

I could wrap the existing public methods: take the result of `EncryptText` and rewrite it. The trouble is that `Encrypt` returns `exception.Message` from its catch. A wrapper would then rewrite an error message as if it were ciphertext. Instead I give the private `Encrypt` and `Decrypt` a `urlSafe` flag and do the conversion where the Base64 is produced and consumed. On failure, `Encrypt`'s catch still returns the plain message, and `Decrypt`'s catch still returns null. The two existing public methods pass false, so their behaviour is untouched. Two new public methods, `EncryptTextUrlSafe` and `DecryptTextUrlSafe`, pass true. They route input through `string.Format("{0}", ...)` the same way, so a null argument still becomes an empty string.

Callers in the program build connection strings by appending the result of `DecryptText` to a stored encrypted password. The tests round-trip a secret through `EncryptText`/`DecryptText`, check that "not encrypted" decrypts to null, and compare against a fixed stored value. None of that changes, because the false path does exactly what the code does now. Stored values stay valid; this is a new form next to the old one, not a replacement.

Converting to the safe form is `TrimEnd('=')` followed by the two character replacements. Converting back swaps '-' and '_' to '+' and '/', then restores padding from the length modulo 4. A remainder of 2 needs "==", 3 needs "=", and 0 needs nothing. A remainder of 1 can never come from real Base64, so I leave the text as it is. `FromBase64String` will throw and `Decrypt` returns null, as the existing comment there says it does for invalid Base64. That comment stays true, since the check still happens at that call.

There is one side effect I am happy with. Because the reverse mapping only touches '-' and '_' and pads only when the length is short, a standard Base64 string passed to `DecryptTextUrlSafe` decodes as well. Its '+' and '/' pass through untouched, and a padded string already has a length divisible by 4. The plain `DecryptText` does not accept a safe form that contains '-' or '_', though. "-" and "_" are not valid there, so it returns null, which is consistent with its contract.

For a concrete example, take a ciphertext of 8 bytes. That is one DES block, probably what an empty string yields under the provider's default padding. `EncryptText` gives 12 characters ending in a single '='. `EncryptTextUrlSafe` gives the first 11 of those characters, with any '+' or '/' swapped. Going back, 11 mod 4 is 3, so one '=' is added and the bytes decode to the same 8 bytes. For a 16-byte ciphertext the standard form is 24 characters ending in "==". The safe form is 22 characters, 22 mod 4 is 2, and "==" is restored.

A test should pin down several things. First, `DecryptTextUrlSafe(EncryptTextUrlSafe(secret))` equals the secret. Second, the safe output contains none of '+', '/' or '='. Third, it equals the standard output with those substitutions applied and the padding stripped. Beyond that, `DecryptTextUrlSafe` should also accept the standard output, return null for text that is not Base64 at all, and `EncryptText` should be unchanged for the same input. Inputs long enough to make '+' and '/' likely, plus one per padding length, cover the branches of the padding restore.

@@ -14,15 +14,46 @@
     {
         public static string EncryptText(string text)
         {
-            return Encrypt(string.Format("{0}", text), "CHANGEME");
+            return Encrypt(string.Format("{0}", text), "CHANGEME", false);
         }
 
         public static string DecryptText(string text)
         {
-            return Decrypt(string.Format("{0}", text), "CHANGEME");
+            return Decrypt(string.Format("{0}", text), "CHANGEME", false);
         }
 
-        private static string Encrypt(string text, string strEncrKey)
+        // The UrlSafe pair gives the same ciphertext as EncryptText/DecryptText, written in the
+        // URL and file name safe Base64 alphabet: '-' for '+', '_' for '/' and no '=' padding.
+        public static string EncryptTextUrlSafe(string text)
+        {
+            return Encrypt(string.Format("{0}", text), "CHANGEME", true);
+        }
+
+        public static string DecryptTextUrlSafe(string text)
+        {
+            return Decrypt(string.Format("{0}", text), "CHANGEME", true);
+        }
+
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafeBase64(string text)
+        {
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    return base64;
+            }
+        }
+
+        private static string Encrypt(string text, string strEncrKey, bool urlSafe)
         {
             byte[] key = new byte[0];
             byte[] iv = new byte[] { 0x12, 0x34, 0x56, 120, 0x90, 0xab, 0xcd, 0xef };
@@ -40,7 +71,8 @@
                 // FlushFinalBlock writes the final padded block; without it, ToArray would be
                 // missing the end of the ciphertext.
                 cryptoStream.FlushFinalBlock();
-                return Convert.ToBase64String(stream.ToArray());
+                string encoded = Convert.ToBase64String(stream.ToArray());
+                return urlSafe ? ToUrlSafeBase64(encoded) : encoded;
             }
             catch (Exception exception)
             {
@@ -48,7 +80,7 @@
             }
         }
 
-        private static string Decrypt(string text, string strDecrKey)
+        private static string Decrypt(string text, string strDecrKey, bool urlSafe)
         {
             byte[] key = new byte[0];
             byte[] iv = new byte[] { 0x12, 0x34, 0x56, 120, 0x90, 0xab, 0xcd, 0xef };
@@ -58,7 +90,7 @@
                 key = Encoding.UTF8.GetBytes(strDecrKey.Substring(0, 8));
                 ICryptoTransform transform = new DESCryptoServiceProvider().CreateDecryptor(key, iv);
                 // Text that is not valid Base64 throws here and ends in the catch below.
-                cipherBytes = Convert.FromBase64String(text);
+                cipherBytes = Convert.FromBase64String(urlSafe ? FromUrlSafeBase64(text) : text);
                 MemoryStream stream = new MemoryStream();
                 CryptoStream cryptoStream = new CryptoStream(stream, transform, CryptoStreamMode.Write);
                 cryptoStream.Write(cipherBytes, 0, cipherBytes.Length);
